The merged grid can be written out as unstructured grid text (node count line, node rows, quadrilateral and triangle rows with optional I, J and elevation), but there is no way to read such a file back. A grid that was exported, kept or edited outside the program can only be rebuilt by merging again or redrawing by hand. I want the merged-grid group to load that same text, given the same choices of I, J and elevation that were made at export. It should replace the current cells and nodes only when the file is valid, and imported cell elevations should allow colouring by elevation straight away.

The group already knows how to put a complete grid on the map. DisplayGrids takes a list of GridNode and a list of Grid, clears the current links with ClearGrid, creates one node feature per node and one polygon feature per cell, and links each pair through LinkGrid before refreshing both feature sets. Nothing else is needed to show a grid that came from elsewhere. What is missing is a reader: ExportGrid writes the text format, but no code turns that text back into GridNode and Grid objects. I will add a reader that feeds DisplayGrids rather than building features itself, so every grid that is shown still links through the same path.

ExportGrid's layout determines the parser. The first line holds four counts: nodes, cells, quadrilaterals and triangles. After it come the node rows "NO X Y" in NO order, then the quadrilateral rows, then the triangle rows, each "NO n1 n2 n3 [n4]", optionally followed by I, J and the elevation in that order. Numbers are written with Format, which uses the round-trip "R" specifier and the invariant culture. The reader therefore parses with the invariant culture too, through two small TryParse overloads placed beside Format, so a decimal comma in the user's locale cannot misread a coordinate and doubles come back bit for bit.

The trailing columns are the awkward part. Whether a cell row carries I, J or an elevation is not recorded anywhere in the file, and one extra field could be any of the three. I could try to guess from the field count, but with one optional field present the guess is undecidable. So the import takes the same three choices the export takes, as hasI, hasJ and hasElevation, and requires each cell row to have exactly 1 + corners + the chosen extras fields. Whether a row has three or four corners follows from the header: the first quadrilateral-count cell rows have four, the rest three, just as ExportGrid concatenates quads and triangles.

Validation has to happen before anything on the map is touched. DisplayGrids calls ClearGrid first and then looks each corner up with nodeFeatures[item], which throws when a NodeNO has no node. If the reader handed it a broken file, the user would lose the current grid and then hit an exception halfway through building the new one. So the reader parses everything into lists first. It checks that the header has four non-negative counts, that the cell count equals quadrilaterals plus triangles, and that enough rows follow. It also requires every node NO and every cell NO to be unique and every corner to name a node from the file. Only then does it call DisplayGrids. On any failure it shows a message and returns false, leaving the current grid untouched.

A file exported with nodes unchecked has a header like "0 5 5 0" and no node rows. Its cells cannot be placed, because DisplayGrids builds each outline from its nodes' points. The reader rejects a zero node count outright instead of producing an empty layer. Blank lines are dropped before counting, so the row numbers in my messages would not match file lines; I report the position as "第 k 个节点" or "第 k 个单元" instead.

Take a small file written with units, I and J chosen but no elevation: "4 1 1 0", then "1 0 0", "2 1 0", "3 1 1", "4 0 1", then "1 1 2 3 4 0 0". Today the program has no way to consume it. With hasI and hasJ set, the reader builds four GridNode objects with points (0,0), (1,0), (1,1) and (0,1). It builds one Grid with NO 1, NodeNOs 1, 2, 3, 4, I 0 and J 0. DisplayGrids then shows a single square cell with those indices, exactly what ExportGrid_Structure_IWIND needs. If the user also ticks elevation by mistake, the cell row has 7 fields where 8 are expected, and the import stops with the current grid still shown.

One mistake cannot be caught. If the file holds one trailing column and the user claims it is I when it was actually the elevation, the counts agree, and an integer elevation parses as I. A non-integer one fails the integer parse and is rejected. This ambiguity is inherent in the export format, and I accept it rather than change what ExportGrid writes, because saved files and downstream tools probably rely on that text.

Elevations need a way into DisplayGrids. Today it writes ID, NO, I and J into the cell's DataRow and leaves Elevation empty, and it sets IsElevationCalculated to false because new cells have no elevation. I give it an optional third parameter, a dictionary from cell NO to elevation, defaulting to null. When present, each cell whose NO is in it gets its Elevation column written right after I and J, and the flag is set to gridElevations != null. Existing callers pass two arguments, so they get null and exactly the present behaviour: no elevations and the flag false.

Setting the flag to true on import is deliberate. SetGridElevation refuses to colour unless IsElevationCalculated is true, and it only measures cells whose Elevation is not DBNull. Imported cell elevations are exactly what it needs. Node elevations are a different matter. The file has none, so the node Elevation column stays empty and the Elevation helper reads it as 0. The Mike export would therefore write zero node depths until CalculateElevation runs. I note this in the import's summary rather than invent node values by averaging cells. Averaging would also silently disagree with the external elevation program.

I also considered reading the file inside DisplayGrids or building features directly, much as Deserialize does. Deserialize has to work that way because it rebuilds from node feature IDs stored in the Nodes column, but here the text gives node NOs and plain coordinates. That is precisely the input shape of DisplayGrids. Reusing it keeps the ID counters from ElementID, the NO ordering, the -1 handling of I and J, and the refresh in one place.

Cells without I or J in the file keep whatever default Grid gives them. The rest of the class treats -1 as unset, so that default is probably -1, as Deserialize's handling suggests. A file that stores -1 for an unset index sets -1 explicitly, which DisplayGrids already skips when writing the I and J columns. Extra rows after the counted ones are ignored. A missing or unreadable file raises the usual file exception, as the exporters' File.WriteAllLines does on their side.

Two comments have to follow the change. The summary at the top says cells come from three sources and that all three link through LinkGrid; it should mention the text import and say it goes through DisplayGrids. ExportGrid's summary should say the format can be read back with the same choices. The comment on the IsElevationCalculated line in DisplayGrids becomes false as written, so I rewrite it to cover both cases.

A test should round-trip a mixed grid of quadrilaterals and triangles through ExportGrid and the import with all options set. It should then compare node points, NodeNOs order, I, J and cell elevations exactly, including a coordinate like 0.30000000000000004 that only survives with "R" formatting. It should check that a file with a dangling corner NO, a duplicate cell NO, a wrong field count or a zero node count returns false and leaves G_N_Feature unchanged. It should also confirm that IsElevationCalculated ends up true only when elevations were imported.

@@ -1,8 +1,9 @@
 /*
  * Manages the merged grid's two layers, cells as polygons and nodes as points, linked by two
  * dictionaries. IDs are mirrored into each cell's Nodes column and each node's Grids column. Cells
- * come from the merge result (DisplayGrids), from drawing (AddMergedGrid) or from a saved project
- * (Deserialize), and all three link through LinkGrid. Removal handlers on both sets keep the links
+ * come from the merge result or from unstructured grid text read back by ImportGrid (both through
+ * DisplayGrids), from drawing (AddMergedGrid) or from a saved project (Deserialize), and all of them
+ * link through LinkGrid. Removal handlers on both sets keep the links
  * consistent and cascade deletes; they detach each other while removing, so nothing re-enters. The
  * links feed the exporters and the elevation step, which gets node elevations from an external
  * program and averages them per cell.
@@ -416,14 +417,15 @@
 
         /// <summary>
         /// Shows the merge result in place of the current cells: a node feature a node, a cell
-        /// feature a cell on its nodes' points, with NO, I and J kept.
-        /// </summary>
-        public void DisplayGrids(List<GridNode> nodes, List<Grid> grids)
+        /// feature a cell on its nodes' points, with NO, I and J kept. gridElevations, keyed by
+        /// cell NO, fills the cells' Elevation column when given.
+        /// </summary>
+        public void DisplayGrids(List<GridNode> nodes, List<Grid> grids, Dictionary<int, double> gridElevations = null)
         {
             ClearGrid();
-            // The new cells have no elevations, so colouring by elevation is refused until
-            // CalculateElevation runs again.
-            GridFeatureSet.IsElevationCalculated = false;
+            // Without gridElevations the new cells have no elevations, so colouring by elevation
+            // is refused until CalculateElevation runs again; given elevations allow it at once.
+            GridFeatureSet.IsElevationCalculated = gridElevations != null;
 
             Dictionary<int, SketchMergedGridNodeFeature> nodeFeatures = new Dictionary<int, SketchMergedGridNodeFeature>();
             // Nodes are indexed by NO so each cell can find its corners from Grid.NodeNOs; a
@@ -453,6 +455,9 @@
                     feature.DataRow["I"] = grid.I;
                 if (grid.J != -1)
                     feature.DataRow["J"] = grid.J;
+                double elevation;
+                if (gridElevations != null && gridElevations.TryGetValue(grid.NO, out elevation))
+                    feature.DataRow["Elevation"] = elevation;
                 LinkGrid(feature, nodeList);
             }
 
@@ -571,6 +576,17 @@
             // Round-trip, invariant format keeps exact doubles and a dot separator in every
             // export.
             return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParse(string text, out int value)
+        {
+            // Invariant, matching Format, so imports do not depend on the user's locale.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParse(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private static double Elevation(IFeature feature)
@@ -726,6 +742,7 @@
         /// <summary>
         /// 非结构网格文本："节点数 单元数 四边形数 三角形数"，节点行 "NO X Y"，四边形行
         /// "NO n1 n2 n3 n4"，三角形行 "NO n1 n2 n3"；选中的 I、J、高程依次跟在单元行后。
+        /// 含节点的文件可按相同的 I、J、高程选择由 ImportGrid 读回。
         /// </summary>
         public void ExportGrid(string outputFile, bool isSelectedNode, bool isSelectedUnit, bool isSelectedUnit_I, bool isSelectedUnit_J, bool isSelectedUnit_Eve)
         {
@@ -761,6 +778,89 @@
                 lines.Add(line);
             }
             File.WriteAllLines(outputFile, lines);
+        }
+
+        #endregion
+
+        #region 导入
+
+        /// <summary>
+        /// 读取 ExportGrid 写出的非结构网格文本并显示为合并网格。hasI、hasJ、hasElevation 须与导出时的选择一致，
+        /// 文件必须包含节点行；节点高程为空，单元高程按文件写入。文件有误时不改动当前网格并返回 false。
+        /// </summary>
+        public bool ImportGrid(string inputFile, bool hasI, bool hasJ, bool hasElevation)
+        {
+            // Blank lines are skipped; fields are separated by spaces or tabs.
+            List<string[]> rows = File.ReadAllLines(inputFile)
+                .Select(line => line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(fields => fields.Length > 0).ToList();
+            // Header: node count, cell count, quadrilateral count, triangle count.
+            int[] header = new int[4];
+            bool valid = rows.Count > 0 && rows[0].Length >= 4;
+            for (int i = 0; valid && i < 4; i++)
+                valid = TryParse(rows[0][i], out header[i]) && header[i] >= 0;
+            valid = valid && header[1] == header[2] + header[3] && rows.Count >= 1 + header[0] + header[1];
+            // Cells are placed on their nodes' points, so a file without node lines cannot be shown.
+            if (!valid || header[0] == 0)
+            {
+                MessageBox.Show("网格文件格式不正确或不含节点，无法导入！");
+                return false;
+            }
+
+            List<GridNode> nodes = new List<GridNode>();
+            HashSet<int> nodeNOs = new HashSet<int>();
+            for (int k = 0; k < header[0]; k++)
+            {
+                string[] fields = rows[1 + k];
+                int no;
+                double x, y;
+                if (fields.Length < 3 || !TryParse(fields[0], out no) || !TryParse(fields[1], out x) || !TryParse(fields[2], out y) || !nodeNOs.Add(no))
+                {
+                    MessageBox.Show("第 " + (k + 1) + " 个节点数据不正确，无法导入！");
+                    return false;
+                }
+                nodes.Add(new GridNode() { NO = no, Point = new Coordinate(x, y) });
+            }
+
+            List<Grid> grids = new List<Grid>();
+            HashSet<int> gridNOs = new HashSet<int>();
+            Dictionary<int, double> elevations = hasElevation ? new Dictionary<int, double>() : null;
+            for (int k = 0; k < header[1]; k++)
+            {
+                string[] fields = rows[1 + header[0] + k];
+                // Quadrilaterals come before triangles, as ExportGrid writes them.
+                int corners = k < header[2] ? 4 : 3;
+                int[] numbers = new int[1 + corners + (hasI ? 1 : 0) + (hasJ ? 1 : 0)];
+                double elevation = 0;
+                bool ok = fields.Length == numbers.Length + (hasElevation ? 1 : 0);
+                for (int f = 0; ok && f < numbers.Length; f++)
+                    ok = TryParse(fields[f], out numbers[f]);
+                if (ok && hasElevation)
+                    ok = TryParse(fields[numbers.Length], out elevation);
+                // Every corner must be a node of the file and every cell NO unique, so DisplayGrids
+                // cannot fail after it has cleared the current grid.
+                ok = ok && numbers.Skip(1).Take(corners).All(item => nodeNOs.Contains(item)) && gridNOs.Add(numbers[0]);
+                if (!ok)
+                {
+                    MessageBox.Show("第 " + (k + 1) + " 个单元数据不正确，无法导入！");
+                    return false;
+                }
+
+                Grid grid = new Grid() { NO = numbers[0] };
+                foreach (int nodeNO in numbers.Skip(1).Take(corners))
+                    grid.NodeNOs.Add(nodeNO);
+                int index = 1 + corners;
+                if (hasI)
+                    grid.I = numbers[index++];
+                if (hasJ)
+                    grid.J = numbers[index++];
+                if (hasElevation)
+                    elevations[grid.NO] = elevation;
+                grids.Add(grid);
+            }
+
+            DisplayGrids(nodes, grids, elevations);
+            return true;
         }
 
         #endregion
